The burst button's ready effect can disagree with the button. If the disable system blocks the burst button while the effect is playing, the effect keeps playing after the charge is spent, after the widget fades out, and even across the button being hidden and shown again. In the other direction, a fully charged button that is hidden and shown comes back without its effect until something sets its state again. The effect should always stop once it no longer applies, and return with a button that is still enabled. A blocked button must still not start a new effect.

The ready effect is the player's cue that the burst skill can be used, so it is only worth having if it matches the button. Two pieces of state feed it: mEnable, the stored enable state, and mEnableReadyFx, the request for the effect. UpdateReadyFx turns the request and the widget's finalAlpha into a playing or stopped mReadyFx. I see two ways for the result to drift away from the button, and both come from how these pieces are combined rather than from the effect itself.

The first is the early return at the top of UpdateReadyFx. When IsDisableUI returns true for UIDisableKind.BURST_BUTTON, the method leaves before it looks at the request or the alpha. That does prevent a blocked button from starting an effect, which is sensible, but it also prevents an effect that is already playing from being stopped. The comment below it states this plainly: nothing changes while the button is blocked. For starting that is a fair rule; for stopping it means a stale cue stays on screen.

Take a concrete case. The request is true, finalAlpha is 1 and the effect is playing when the block begins. The charge then falls to 0.4, so the request becomes false. Under the present lines every Update returns at the block check, mReadyFx stays set, and the effect goes on advertising a skill that is not ready until the block is lifted. With the new order the request is examined first, it is false, and the effect is stopped on the next Update whether or not the block is still there. A fade of finalAlpha to 0 during a block goes wrong today, and comes right, in the same manner.

OnDisable has the same weakness at a worse moment. It clears the request and calls UpdateReadyFx to do the cleanup, but that call runs into the same block check. If the button is hidden while blocked, the effect survives as a child of the transform. When the button becomes active again still blocked, the leftover is still held in mReadyFx, and no Update removes it before the block ends.

The second drift is in OnEnable, which sets the request to false unconditionally. The class comment says that a full charge both enables the button and requests the effect, yet hiding and showing the button keeps mEnable and throws the request away. With a charge of 1, mEnable is true and the effect plays; after one hide and show, mEnable is still true but mEnableReadyFx is false, so the expression in UpdateReadyFx yields false and there is no effect. It also discards a request made while the button was inactive, since OnEnable runs afterwards.

How long that gap lasts depends on the caller. PageBattleZoneBattle passes burstIconPer to SetValue and also calls SetEnable(false), and it probably refreshes the value often enough to hide the problem most of the time. I would rather not have the button rely on that. Taking the request from mEnable in OnEnable makes the component right by itself, and for a button that has never been enabled the field is false, so its first activation behaves as it does now.

For the block I considered simply making it one more condition of enableFx, so that a blocked button always has its effect stopped. That is shorter, but it changes a case that is not clearly wrong: an effect that is playing for a button that is still charged and visible would vanish when the block begins. Today it stays, and I have no evidence that this is unwanted. So I keep the block as a condition on starting only, and let the request and the alpha decide about stopping.

That leads to a different order inside UpdateReadyFx. First, if the effect is not wanted, stop it and return. Second, if it is already playing, there is nothing to do. Only then does the disable system get asked, right before a new effect would be created. The creation call, the effect name and the render queue setup stay exactly as they are. The condition on request and alpha moves into a small method, IsReadyFxWanted, so the order of the three decisions can be read at a glance.

The stop itself becomes a method too, StopReadyFx, because OnDisable needs it without any condition. A button that is going away should never keep its effect, so there is no reason for OnDisable to consult either the alpha or the disable system. It keeps the existing null check before Fx.StopImmediately, so hiding a button that has no effect remains harmless. OnDisable still clears the request as well, which leaves nothing pending while the object is inactive unless someone asks again.

There is one edge to accept knowingly. A click switches the request off but does not touch mEnable there, so a button that is clicked, hidden and shown while still enabled gets its effect back. I think that is correct, because the stored state says the button is still usable. If the charge was spent while the button was hidden and nobody told it, mEnable is stale and the effect appears until the next value arrives; the cure for that belongs with the caller. The comment by the click has to mention this additional way for the request to return.

The other comments need the same care. The class comment describes Update as creating or stopping the effect from the request and visibility, and it should now say that a block holds back only the start. The comment in UpdateReadyFx that says nothing changes during a block becomes false, so it is replaced by ones that explain the order. A short remark on mEnable records that it outlives hiding, since OnEnable now depends on that.

A test should pin down four things. An effect playing when the block begins stops once the request goes false or finalAlpha reaches 0. Hiding a blocked button leaves no effect behind. Hiding and showing an enabled button brings the effect back on the next Update, while a disabled one stays without. Finally, a blocked button that becomes ready starts nothing until the block is lifted, and then starts exactly one effect, however many frames follow.

@@ -2,8 +2,11 @@
  * Drives the burst-skill button: the cooldown fill, the outline colour, a ready effect, and click
  * and press handling. SetValue takes a charge from 0 to 1, and only a full charge enables the
  * button and requests the ready effect. Each frame, Update creates or stops the effect from that
- * request and from whether the widget is visible. A click casts the burst skill through an
- * auto-target task, and uses the skill directly when the task is not added.
+ * request and from whether the widget is visible. While the disable system blocks the burst
+ * button no effect is started, but one that is playing is still stopped when it no longer
+ * applies. A button that is hidden and shown again takes its request from the stored enable state.
+ * A click casts the burst skill through an auto-target task, and uses the skill directly when the
+ * task is not added.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
 	public UIEventListener Listener;
 
+	// The last enable state that was set. It is kept while the button is hidden, so that OnEnable
+	// can request the ready effect again.
 	bool mEnable;
 
 	void Awake()
@@ -30,14 +35,16 @@
 
 	void OnEnable()
 	{
-		mEnableReadyFx = false;
+		// A button that was enabled before it was hidden, or while it was hidden, is still ready.
+		mEnableReadyFx = mEnable;
 		CheckBurstSkillInfo();
 	}
 
 	void OnDisable()
 	{
+		// A hidden button never keeps its effect, even while the disable system blocks it.
 		mEnableReadyFx = false;
-		UpdateReadyFx();
+		StopReadyFx();
 	}
 
 	void Update()
@@ -47,28 +54,40 @@
 
 	void UpdateReadyFx()
 	{
+		// Stopping comes before the disable system is asked, so that a blocked button does not go
+		// on showing an effect that no longer applies.
+		if (!IsReadyFxWanted())
+		{
+			StopReadyFx();
+			return;
+		}
+
+		// The effect is created once and reused for as long as it is wanted.
+		if (mReadyFx != null)
+			return;
+
+		// A blocked button starts no new effect. The request stays, so the effect starts on the
+		// first update after the block is lifted.
 		if (UIMgr.Instance.DisableSystem.IsDisableUI(UIDisableKind.BURST_BUTTON))
 			return;
 
-		// The effect exists only while it is requested and the widget has a visible alpha; it is
-		// created once and reused, and is stopped when either condition turns false. Nothing
-		// changes while the disable system blocks the burst button.
-		bool enableFx = mEnableReadyFx && ButtonWidget.finalAlpha > 0;
+		mReadyFx = Fx.CreateAndPlay("UI_EFFECT@BURST_READY", transform, FxUsage.UI);
 
-		if (enableFx)
-		{
-			if (null == mReadyFx)
-			{
-				mReadyFx = Fx.CreateAndPlay("UI_EFFECT@BURST_READY", transform, FxUsage.UI);
+		UIAutoRenderQueue.SetAutoRenderQueuePanelForward(ButtonWidget, mReadyFx.gameObject);
+	}
 
-				UIAutoRenderQueue.SetAutoRenderQueuePanelForward(ButtonWidget, mReadyFx.gameObject);
-			}
-		}
-		else
-		{
-			if (mReadyFx != null)
-				Fx.StopImmediately(ref mReadyFx);
-		}
+	/// <summary>
+	/// The effect is wanted only while it is requested and the widget has a visible alpha.
+	/// </summary>
+	bool IsReadyFxWanted()
+	{
+		return mEnableReadyFx && ButtonWidget.finalAlpha > 0;
+	}
+
+	void StopReadyFx()
+	{
+		if (mReadyFx != null)
+			Fx.StopImmediately(ref mReadyFx);
 	}
 
 	public void OnShowUI()
@@ -139,7 +158,7 @@
         }
 		
 		// The ready effect is switched off after a click until SetValue or SetEnable requests it
-		// again.
+		// again, or until the button is hidden and shown while it is still enabled.
 		SetEnableReadyFx(false);
 	}
 
